The out-of-range test for the string list tries only one bad index per operation, so a missing lower or upper bound check could slip through. Reading, writing, removing and inserting should each be tested beyond both ends, and a refused call should be shown to leave the list intact.

The test builds a list of "a" and "b" and tries one bad index per operation. The getter gets 2, the setter gets -1, RemoveAt gets 2 and Insert gets 3. Each operation is therefore checked at one end only. A getter that tests only index >= Count would pass, and so would a setter that tests only index < 0. The second is the worse gap, because index 2 would then reach the native list as a write just past its last item.

For the getter, the setter and RemoveAt the two nearest bad indexes are the same, -1 and 2, so I loop over that pair instead of writing six separate assertions. Insert doesn't fit the loop: the comment beside it says that inserting at Count is allowed, so 2 is a good index there. It keeps its check at 3 and gains its own at -1. Take the setter with index 2: today nothing tries it, while in the loop it must throw ArgumentOutOfRangeException. RemoveAt with -1 goes from untested to required in the same way. The five checks made today all remain.

An exception alone doesn't prove that the call was refused cleanly. A wrapper could insert "x" first and only then complain, and Assert.Throws would still be satisfied. So once all the bad calls are done, including the CopyTo into a two-slot array, I compare the contents with "a", "b". I do this through the wrapper and also through EngineHost.ListItems, since a wrapper that kept its own copy could look right while the native list had changed. That second comparison needs the native pointer, so the pointer gets a local of its own instead of being passed straight into Wrap.

I leave out a negative start index for CopyTo, because that concerns the target array and not a position in the list. The wrapper probably applies one shared bounds check already, in which case the new cases pass at once; that still has to be confirmed by running them. If one fails, the fault lies in the wrapper and the expectation should stand.

@@ -97,16 +97,27 @@
 		[Fact]
 		public void IndexesOutsideTheListAndTooSmallArraysThrow()
 		{
-			StringCollection list = Wrap<StringCollection>(EngineHost.CreateList(Class("CamStringCollection"), "a", "b"));
+			IntPtr native = EngineHost.CreateList(Class("CamStringCollection"), "a", "b");
+			StringCollection list = Wrap<StringCollection>(native);
 
-			Assert.Throws<ArgumentOutOfRangeException>(() => list[2]);
-			Assert.Throws<ArgumentOutOfRangeException>(() => list[-1] = "x");
-			Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(2));
+			// The nearest bad index on each side: one before the first item, one past the last.
+			foreach (int index in new[] { -1, 2 })
+			{
+				Assert.Throws<ArgumentOutOfRangeException>(() => list[index]);
+				Assert.Throws<ArgumentOutOfRangeException>(() => list[index] = "x");
+				Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(index));
+			}
+			Assert.Throws<ArgumentOutOfRangeException>(() => list.Insert(-1, "x"));
 			// Insert at Count (2 here) is allowed, as the shared sequence shows; 3 is past the
 			// end.
 			Assert.Throws<ArgumentOutOfRangeException>(() => list.Insert(3, "x"));
 			// Two items starting at index 1 need three slots, so a two-slot array is too small.
 			Assert.Throws<ArgumentException>(() => list.CopyTo(new string[2], 1));
+
+			// A refused call must not have changed anything, in the wrapper or in the native list.
+			string[] unchanged = { "a", "b" };
+			Assert.Equal(unchanged, list.ToArray());
+			Assert.Equal(unchanged, EngineHost.ListItems(native).Select(o => (string)o).ToArray());
 		}
 
 		[Fact]
